The WinFsp drive loses track of its host in three situations. Mounting again while a drive is mounted leaves the first drive on its letter with nothing able to unmount it. A mount attempt that ends in an unexpected exception never releases the host it created. An unmount that throws leaves the object claiming to be mounted. Every host should end up either kept or released. A repeated mount should replace the current drive, even if that leaves none when no letter works. A failed unmount should still report its exception, but leave the object unmounted and ready to mount again.

The class keeps one host in `_host`, and the comment on that field promises that it is set only after a successful mount and cleared on unmount. Everything that can later take the drive away goes through that single field, because `Unmount` calls `_host.Unmount()` and `_host.Dispose()` and nothing else holds a reference. So the real rule is about ownership: a host that `Mount` creates must either land in the field or be disposed of before `Mount` ends. I see three ways in which the present code breaks that rule.

The first is a repeated `Mount`. Nothing at its start or ahead of the loop over the letters looks at whether a host is already kept. Suppose the object has its drive on P: and `Mount` is called again, with Q: as the next letter that works. The new host mounts on Q:, the field now refers to it, and the host behind P: is forgotten. `MountPoint` says "Q:", a later `Unmount` releases only that one, and P: stays in place for as long as the process or a finalizer lets it.

The second is an exception in the middle of an attempt. The only `host.Dispose()` in `Mount` sits on the path where every letter was tried and none mounted. If reading the candidate letters throws, or `host.Mount` throws instead of returning a negative status, control goes straight to the catch block, which tells the listener and rethrows. The host is a local inside the try block, so the handler cannot reach it even if it wanted to.

The third is in `Unmount`. The two fields are cleared after the two release calls, so an exception from `_host.Unmount()` skips `_host.Dispose()` as well as both assignments. `IsMounted` then stays true and `MountPoint` still names the letter. With an object on P: whose unmount throws, the state afterwards is "mounted on P:" with the host undisposed, although the release has already been attempted and its outcome is unknown.

For the failed attempt I declare the host ahead of the try block and let the existing catch block release it. The alternative is a nested try and finally around the loop with a flag for success, but that adds a level of indentation and a second place that decides what failure means. The handler already sees every failure, including the `IOException` raised when no letter works, so that path no longer needs its own `Dispose` call and the host is released exactly once. The message and the status in that exception stay as they are.

There is a small trap in the object initializer. C# assigns the variable only after all the properties are set, so if reading `context.ClientName` throws, the variable is still null in the handler and the host escapes again. I therefore assign the host first and set the properties one by one, with the same values in the same order. If the drive's own constructor throws, the variable is null and the handler has nothing to release, which is why it tests for that.

In the handler the release comes before the listener is told, because a listener that throws must not cost us the host. The reverse matters too: a `Dispose` that throws must not silence the listener. A try and finally around the release settles both, and the bare `throw` after it still hands the original exception to the caller. Should `Dispose` itself fail, the caller gets that exception while the listener has received the one that caused the attempt to fail, which is the more useful of the two to record.

For a repeated `Mount` I considered throwing an `InvalidOperationException` or returning quietly. Both would change things for a caller that mounts again to pick up a new context: today such a call ends with a working drive built from that context, and it should still do so. Replacing the old drive keeps that result and drops only the orphan. In the P: example, P: is unmounted first, so it is probably offered again and the drive comes back there instead of moving to Q:.

The position of that `Unmount` call is deliberate. It comes after the new drive and host are built, so a context that cannot produce them leaves the current drive alone, and before the candidate letters are read, so the old letter can count as free. The cost is that when no letter mounts afterwards, the object ends up with no drive, where today the old one would survive. Mounting the new one first would avoid that, but it would briefly run two drives over the same storage and always push the new one to a different letter. If the old host fails to unmount, the exception goes through the same handler, and the new host is released.

In `Unmount` a using statement around the kept host guarantees the dispose after a failed unmount, and a finally block clears both fields whatever happened. With P: and a throwing unmount, the caller still receives the exception, but `IsMounted` is then false, `MountPoint` is null and the next `Mount` starts clean. On the ordinary path the order remains unmount, dispose, clear. A second `Unmount` or a `Dispose` afterwards still returns at the `IsMounted` check.

The factory hands out a fresh `FspVirtualFileSystem` through the parameterless constructor, and that is unaffected; two separate instances can still each hold a drive. Tests should pin down that a second `Mount` leaves only one letter mounted, that `Unmount` then removes it, and that a settings provider that throws leaves `IsMounted` false with the listener told once. The throwing unmount is harder to provoke with a real WinFsp host, so that branch probably has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Mounts the virtual drive through WinFsp and unmounts it again. Mount builds the drive from the
  * context's services, wraps it in a host and tries the candidate drive letters in order, keeping
- * the host and its mount point only on the first success. IsMounted and MountPoint read that kept
- * state. Unmount and Dispose release the host and clear both fields, so a later Mount starts from
- * nothing.
+ * the host and its mount point only on the first success. A host that is not kept is released,
+ * whatever ended the attempt, and a drive that is still mounted is unmounted before the letters
+ * are tried. IsMounted and MountPoint read that kept state. Unmount and Dispose release the host
+ * and clear both fields, even when the release throws, so a later Mount starts from nothing.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public class FspVirtualFileSystem : IVirtualFileSystem
     {
         /// <summary>
-        /// Set only after a successful mount and cleared on unmount, so IsMounted is true exactly
-        /// while a host is mounted.
+        /// Set only after a successful mount and cleared on unmount, even one that throws, so
+        /// IsMounted is true exactly while there is a host left to release.
         /// </summary>
         private FileSystemHost _host;
 
@@ -32,28 +33,34 @@
 
         public void Mount(IVirtualFileSystemContext context)
         {
+            // Declared outside the try block so that the handler can release it.
+            FileSystemHost host = null;
             try
             {
                 var drive = new FspVirtualDrive(context.Controller, context.OpenedFilesMonitor, context.DeleteQueue, context.TempFileDetector,
                     context.OpenCloseControllers, context.FileTypesStorage, context.Queue, context.LocalCachePath);
                 // With one sector per allocation unit, the allocation unit is 4096 bytes; file
                 // info is cached for 1000 ms.
-                var host = new FileSystemHost(drive)
-                {
-                    SectorSize = 4096,
-                    SectorsPerAllocationUnit = 1,
-                    MaxComponentLength = 255,
-                    FileInfoTimeout = 1000,
-                    CaseSensitiveSearch = false,
-                    CasePreservedNames = true,
-                    UnicodeOnDisk = true,
-                    PersistentAcls = false,
-                    FileSystemName = context.ClientName
-                };
+                // The host is assigned before its properties are set, because an object
+                // initializer that throws would leave the variable null.
+                host = new FileSystemHost(drive);
+                host.SectorSize = 4096;
+                host.SectorsPerAllocationUnit = 1;
+                host.MaxComponentLength = 255;
+                host.FileInfoTimeout = 1000;
+                host.CaseSensitiveSearch = false;
+                host.CasePreservedNames = true;
+                host.UnicodeOnDisk = true;
+                host.PersistentAcls = false;
+                host.FileSystemName = context.ClientName;
 
                 // Keeps this initial value only when no letter is offered; otherwise it holds the
                 // last failed mount's status for the error message.
                 var status = FileSystemBase.STATUS_OBJECT_PATH_NOT_FOUND;
+
+                // Only one host is kept, so a drive that is still mounted goes first, before the
+                // candidate letters are read.
+                Unmount();
                 foreach (var letter in VirtualDriveTools.GetDriveLettersToMount(context.SettingsProvider))
                 {
                     var mountPoint = letter + ":";
@@ -68,16 +75,23 @@
                     }
                 }
 
-                // No letter could be mounted, so the unused host is released before the error is
-                // raised.
-                host.Dispose();
+                // No letter could be mounted; the handler below releases the unused host.
                 throw new IOException(string.Format("WinFsp could not mount the drive (status 0x{0:X8})", status));
             }
             catch (Exception ex)
             {
                 // The listener is told of every failure, including the one thrown above, and the
                 // caller still receives the exception.
-                context.ExceptionListener.HandleError(ex);
+                try
+                {
+                    // Null when the failure came before the host was created.
+                    if (host != null)
+                        host.Dispose();
+                }
+                finally
+                {
+                    context.ExceptionListener.HandleError(ex);
+                }
                 throw;
             }
         }
@@ -87,10 +101,17 @@
             // Makes repeated calls, and Dispose after Unmount, do nothing.
             if (!IsMounted)
                 return;
-            _host.Unmount();
-            _host.Dispose();
-            _host = null;
-            _mountPoint = null;
+            try
+            {
+                // Disposes of the host even when its unmount throws.
+                using (_host)
+                    _host.Unmount();
+            }
+            finally
+            {
+                _host = null;
+                _mountPoint = null;
+            }
         }
 
         public void Dispose()
